Requests to the sorties service run with whatever time limit HttpClient has by default, which is 100 seconds. The endpoint can be switched through DALLATRO_SORTIES_URL, but nothing lets a deployment say how long to wait for it, so a stalled server leaves the user waiting far too long.

Let the limit be set in whole seconds through an environment variable, DALLATRO_SORTIES_TIMEOUT_SECONDS, applying to the single lookup, the batch lookup and the area search alike. Without it, nothing should change. A value that makes no sense should fail with a clear message rather than be ignored.

All three public methods, GetDetailsAsync, GetDetailsMultipleAsync and GetSortiesAsync, open with a plain `new HttpClient()` and go straight on to build their URL. No timeout is assigned at that point, so each client carries the library default of 100 seconds. For an application where somebody is waiting for outings to appear, that is a long time to find out that the server has stalled.

The endpoint itself is already adjustable: SortiesBaseUrl reads DALLATRO_SORTIES_URL on every access and falls back to a built-in address. Somebody who points the application at a slow test server or a fast local one can therefore change where the requests go, but not how patient they are. The two settings belong together, and I want the second to behave like the first: an environment variable, read on each access, with today's behaviour when it is absent.

I considered a constructor argument instead. The application registers one `new SortiesWebService()` as the ISortiesWebService singleton, so an argument would do nothing until that registration also changed, and it would sit oddly beside a static, environment-driven base URL. A timeout parameter on each method has a similar drawback, because callers go through the interface and it would have to grow too. A static RequestTimeout property next to SortiesBaseUrl reaches every call without touching either.

The property returns a nullable TimeSpan. Null means that nobody configured anything, and in that case I do not assign Timeout at all. Writing 100 seconds into this class as a fallback would give the same result today, but it would copy a library default that this code has no reason to own. An empty or blank variable counts as absent as well, since that is a common way of clearing a setting in a launch script.

For anything else I accept only plain digits, from 1 up to 2147483. The upper bound comes from HttpClient, whose Timeout must not exceed int.MaxValue milliseconds; dividing that by 1000 gives the largest whole number of seconds that fits. Zero has to be refused because HttpClient rejects a zero timeout too. Whole seconds are precise enough for a network limit, and they avoid the question of decimal separators as well as fractions so small that they round down to nothing.

A bad value throws InvalidOperationException with the variable name, the permitted range and the offending text. Falling back silently would be gentler, but a person who types "20s" would then believe the limit is 20 seconds while the old 100 still applies, and nothing would tell them otherwise. Because the three methods are async and the value is read inside them, the exception arrives through the returned task, the same route by which a failed request reaches the caller.

Assigning the timeout belongs in one private helper, CreateClient, used by all three methods in their using statements. Repeating the check three times would invite one of them to drift. The helper reads RequestTimeout before it constructs the client, so a malformed setting throws while there is still nothing to dispose. Each call keeps its own client and disposes of it as before, which also means that a changed variable takes effect on the next call.

Two concrete cases show the effect. With the variable set to "20", a GetDetailsAsync call to a server that never answers waits 100 seconds under the present code, because the variable means nothing; afterwards the client has a Timeout of 20 seconds and the call gives up then. With "20s", the present code again waits the full 100 seconds, whereas the new code fails at once with the message that the value must be a whole number of seconds between 1 and 2147483. With the variable unset, both versions use a client with the default limit.

When the limit expires, HttpClient cancels the request, and the awaiting caller sees a TaskCanceledException, not an HttpRequestException. That is already what happens at 100 seconds, so it is no new kind of failure, but a short limit makes it more frequent. I leave the type alone, since translating it would alter what callers get with no setting in place. Whether the view models handle that exception still has to be checked before a deployment picks a low number.

Tests should pin the property first: null for an unset and for a blank variable, 20 seconds for "20", acceptance of "1" and "2147483", and InvalidOperationException for "0", "-5", "1.5", "20s" and "2147484". One test against a local listener that never responds, with the limit at one second, should confirm for each of the three methods that the setting reaches the request. Such tests must restore the variable afterwards, because it is shared by the whole process.

@@ -2,7 +2,8 @@
  * Fetches outing data from a REST service. It can look up one outing by its two identifiers, a
  * batch of identifiers via a POST, or all outings inside a coordinate rectangle and date range.
  * Each call uses its own HttpClient, throws on a non-success status, and turns the response body
- * into models with ReadJson.
+ * into models with ReadJson. The endpoint and the request timeout can be set through environment
+ * variables.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,41 @@
 {
 	public class SortiesWebService: ISortiesWebService
 	{
+		private const string TimeoutVariable = "DALLATRO_SORTIES_TIMEOUT_SECONDS";
+
+		// HttpClient accepts at most int.MaxValue milliseconds as its timeout.
+		private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+		/// <summary>
+		/// How long one request may take, in whole seconds in the environment variable. It is read
+		/// on every access, like the base URL. Null means that nothing is configured and that the
+		/// default timeout of HttpClient applies.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The variable holds an unusable value.</exception>
+		public static TimeSpan? RequestTimeout
+		{
+			get
+			{
+				var value = Environment.GetEnvironmentVariable(TimeoutVariable);
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					return null;
+				}
+
+				int seconds;
+				// NumberStyles.None allows digits only: no sign, separator or unit.
+				if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+					|| seconds < 1 || seconds > MaxTimeoutSeconds)
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"{0} must be a whole number of seconds between 1 and {1}, but is \"{2}\".",
+						TimeoutVariable, MaxTimeoutSeconds, value));
+				}
+
+				return TimeSpan.FromSeconds(seconds);
+			}
+		}
+
 		/// <summary>
 		/// The base URL is read on every access, so setting the environment variable changes the
 		/// endpoint without a rebuild. It must end with a slash because paths are appended
@@ -27,7 +63,7 @@
 
 		public async Task<Sortie> GetDetailsAsync(string uid, string uniq)
 		{
-			using (var client = new HttpClient())
+			using (var client = CreateClient())
 			{
 				var fullUrl = string.Format(CultureInfo.InvariantCulture, "{0}Get/?uid={1}&uniq={2}", SortiesBaseUrl, uid, uniq);
 
@@ -42,7 +78,7 @@
 
 		public async Task<IEnumerable<Sortie>> GetDetailsMultipleAsync(IEnumerable<SortieIdentifier> ids)
 		{
-			using (var client = new HttpClient())
+			using (var client = CreateClient())
 			{
 				// The identifiers go as a UTF-8 JSON array in the POST body rather than in the
 				// query string.
@@ -58,7 +94,7 @@
 
 		public async Task<IEnumerable<Sortie>> GetSortiesAsync(CoordinateRect bounds, DateTime start, DateTime end)
 		{
-			using (var client = new HttpClient())
+			using (var client = CreateClient())
 			{
 				// Invariant culture keeps the decimal point in coordinates, so 45.5 is written as
 				// "45.5" and not "45,5" under a French culture. ":d" formats the dates as
@@ -90,5 +126,23 @@
 			var jsonValue = await content.ReadAsStringAsync();
 			return JsonConvert.DeserializeObject<T>(jsonValue);
 		}
+
+		/// <summary>
+		/// Creates the client for one call. The timeout is assigned only when one is configured, so
+		/// the default of HttpClient stays in force otherwise.
+		/// </summary>
+		private static HttpClient CreateClient()
+		{
+			// Read first: a bad value throws here, before there is a client to dispose.
+			var timeout = RequestTimeout;
+
+			var client = new HttpClient();
+			if (timeout.HasValue)
+			{
+				client.Timeout = timeout.Value;
+			}
+
+			return client;
+		}
 	}
 }
